The progress bar misdraws or throws for many legal combinations of MinValue, MaxValue and Value. A Value of zero or below never draws, even when the range starts below zero. Equal minimum and maximum, or a range wider than an int can hold, throws an exception out of the property setter or during painting. A Value past MaxValue draws a rectangle wider than the control, so the gradient never reaches EndColor. A control with zero height throws when it paints. Every setting of the three properties should draw a sensible bar and never throw.

Each redraw goes through UpdateGraphics. It clears to BackColor and then draws a bar only when `Value > 0`. Inside that guard it works out the width as `this.Size.Width` times `(Value - MinValue)` over `checked(MaxValue - MinValue)`, converts that with Convert.ToInt32, and fills a gradient rectangle from the left edge when the width is positive. The MinValue, MaxValue and Value setters call this directly, and so do resizing and painting. Any exception in the calculation therefore leaves the setter, or comes out of a paint or resize.

The `Value > 0` gate is the first problem. It tests Value against zero when the real question is where Value sits in the range. The comment even gives the case: MinValue -10, Value 0, and no bar. With width 280 and MaxValue 100, the present code clears and stops. The correct share is 10 out of 110, about 0.0909, and that is 25 pixels. The gate also hides reversed or wholly negative ranges. With MinValue 0, MaxValue -100 and Value -50, the formula would give half the width, but the gate stops it first.

The second problem is that the width expression can throw. `checked(MaxValue - MinValue)` throws OverflowException as soon as the span is larger than an int, for example MinValue -1 with MaxValue int.MaxValue. When MinValue equals MaxValue and Value is positive, the division becomes 0/0 or x/0. The result is NaN or infinity, and Convert.ToInt32 throws. `Value - MinValue` is not checked, so it wraps silently instead of throwing and gives a negative share when the true share is large. A Value far above MaxValue can also push the product past int range, and Convert.ToInt32 throws again. Because this code runs inside the setters, assigning MaxValue equal to MinValue fails at the assignment, after the field has been stored and after ValueChanged has fired.

Third, nothing caps the width. With range 0 to 100 and Value 150, the rectangle is 420 pixels wide on a 280-pixel control. The gradient is spread across 420 pixels, so the visible right edge shows a colour about two thirds of the way from StartColor to EndColor, never EndColor itself. Last, the brush is built from `recRectangle` whenever the width is positive, and the height comes straight from `this.Size.Height`. A control sized to zero height gives LinearGradientBrush an empty rectangle, and it throws.

I want to pull the width calculation out into its own private method that returns a pixel width always between zero and the control width. UpdateGraphics then only clears and fills. The rules for "how much bar" get one home with one comment, and the drawing code stays small. The other obvious approach is to keep checked arithmetic and catch the exceptions. I do not want that, because a caught overflow still leaves no answer for what to draw. The cases behind those exceptions are inputs the control should simply handle.

The new method does the subtraction in long: `(long) MaxValue - (long) MinValue` for the span and `(long) Value - (long) MinValue` for the offset. The difference of two ints always fits in a long, so neither can overflow or wrap, and the checked keyword is no longer needed. A span of zero returns zero at once, so there is never a division by zero. I chose an empty bar for an empty range because there is no share to show. "Full" would be just as arbitrary, and "empty" matches what the control shows when Value sits at MinValue.

The ratio is then taken as a double and clamped. At zero or below the method returns zero; at one or above it returns `this.Size.Width`. Only a ratio strictly between the two goes through `Convert.ToInt32(this.Size.Width * dblRatio)`, which keeps today's rounding for every in-range value. The product there is below the control width, so the conversion cannot overflow. A Value past MaxValue now fills exactly to the right edge, and the gradient ends on EndColor. This is a change a caller will see: overshooting values used to draw a wider, washed-out gradient.

Reversed ranges, where MinValue is above MaxValue, work today through the sign of the division, and they keep working. With MinValue 100, MaxValue 0 and Value 50, the span is -100 and the offset -50, so the ratio is still 0.5 and the width is 140 on a 280 control. With Value 150, the ratio is -0.5 and nothing is drawn, the same result as today's negative width. Where the results differ, the reason is the clamp or the removed zero gate. For example, in that reversed range Value 0 now draws a full bar instead of nothing.

In UpdateGraphics the `Value > 0` gate and its misleading comment go away. The fill is guarded by a positive width and a positive height together, so a zero-height control just clears. The rectangle, the brush, its disposal and the final `grfx.Dispose()` stay as they are, and so does the order of clearing before filling. I keep the file's naming style: intWidth, intHeight, recRectangle, brushPBar. The new method uses the same kind of prefixes for its locals.

Some comments have to change. The header says the width is Value's share of the range. It should also say that the share is measured from MinValue and held between an empty bar and the full width. The MinValue setter comment says handlers still run if drawing throws. That justification no longer holds for these inputs, so it should just say that ValueChanged fires before the bar is redrawn, which the setter still does. A short comment on Value will say that any int is accepted and that values past either end draw an empty or a full bar. The old comment in UpdateGraphics about the range 50 to 150 giving 140 moves, in substance, to the new method, and that example still gives 140.

The setters keep their order. The field is stored, ValueChanged fires, and then the control redraws. Subscribers see exactly the same calls as today. The only difference is that the redraw no longer throws for equal or very wide ranges. StartColor and EndColor are outside this problem, and their setters still do not repaint.

There are a few edge cases to keep in mind. A control width of zero gives zero from both the clamp and the multiplication, so nothing is drawn. When Value equals MinValue the ratio is exactly zero and the bar is empty, as today. When Value equals MaxValue the ratio is exactly one, and the width is the control width with no rounding involved. Extreme ints, such as MinValue int.MinValue with MaxValue int.MaxValue, give a span of 4294967295 in long and a well-defined ratio.

Tests should pin down several cases on a 280 by 16 control. MinValue -10, MaxValue 100, Value 0 should draw 25 pixels. MinValue and MaxValue both 50 should not throw from either setter and should draw nothing. MinValue -1 with MaxValue int.MaxValue should not throw. Range 0 to 100 with Value 150 should draw exactly 280. Range 50 to 150 with Value 100 should still draw 140. A zero-height control should paint without throwing. A reversed range, 100 to 0 with Value 50, should still draw 140.

@@ -1,9 +1,9 @@
 /*
- * Draws a horizontal gradient bar whose width is Value's share of the MinValue to MaxValue range.
- * Setting any of those three properties raises ValueChanged and then redraws at once, and resizing
- * or painting also redraws. Each redraw makes its own Graphics, clears to BackColor, then fills
- * from the left edge. StartColor and EndColor only show on the next redraw, as their setters do
- * not repaint.
+ * Draws a horizontal gradient bar whose width is Value's share of the MinValue to MaxValue range,
+ * measured from MinValue and held between an empty bar and the full control width. Setting any of
+ * those three properties raises ValueChanged and then redraws at once, and resizing or painting
+ * also redraws. Each redraw makes its own Graphics, clears to BackColor, then fills from the left
+ * edge. StartColor and EndColor only show on the next redraw, as their setters do not repaint.
  */
 #pragma warning disable 0414, 0108
 namespace CustomProgressBar
@@ -54,7 +54,7 @@
 
 		public int MinValue {
 			get { return xMinValue; }
-			// The event fires before the redraw, so handlers still run if drawing throws.
+			// The event fires before the redraw, so handlers see the new value before the bar changes.
 			set { xMinValue = value; ValueChangedEvent?.Invoke(); UpdateGraphics(); }
 		}
 
@@ -67,6 +67,8 @@
 
 		private int xValue;
 
+		// Any int is accepted. Values past either end of the range draw an empty or a full bar
+		// rather than throwing or drawing beyond the control.
 		public int Value {
 			get { return xValue; }
 			set { xValue = value; ValueChangedEvent?.Invoke(); UpdateGraphics(); }
@@ -86,33 +88,50 @@
 			set { xEndColor = value; }
 		}
 
+		/// <summary>
+		/// Returns the bar width in pixels for the current Value, MinValue and MaxValue, always
+		/// between zero and the control width. The arithmetic runs in long so that no pair of int
+		/// settings overflows, and an empty range (MinValue equal to MaxValue) gives no bar.
+		/// </summary>
+		private int GetBarWidth()
+		{
+			long lngSpan = (long) MaxValue - (long) MinValue;
+			if (lngSpan == 0) return 0;
+
+			// Bar width scales Value less MinValue by the span MaxValue minus MinValue, e.g.
+			// width 280, Value 100, range 50 to 150 gives 140. A reversed range (MinValue above
+			// MaxValue) works the same way, as both signs flip.
+			long lngOffset = (long) Value - (long) MinValue;
+			double dblRatio = (double) lngOffset / (double) lngSpan;
+
+			// Value at or before MinValue gives no bar; Value at or past MaxValue fills the
+			// control exactly, so the gradient always ends on EndColor at the right edge.
+			if (dblRatio <= 0) return 0;
+			if (dblRatio >= 1) return this.Size.Width;
+
+			return Convert.ToInt32(this.Size.Width * dblRatio);
+		}
+
 		private void UpdateGraphics()
 		{
 			var grfx = this.CreateGraphics();
 			grfx.Clear(this.BackColor);
 
-			// A Value of zero or below only clears, even when MinValue is negative: MinValue -10
-			// and Value 0 draw no bar.
-			if (Value > 0) {
-				int intWidth;
-				int intHeight;
-				Rectangle recRectangle;
-				System.Drawing.Drawing2D.LinearGradientBrush brushPBar;
+			int intWidth;
+			int intHeight;
+			Rectangle recRectangle;
+			System.Drawing.Drawing2D.LinearGradientBrush brushPBar;
 
-				// Bar width scales Value less MinValue by the span MaxValue minus MinValue, e.g.
-				// width 280, Value 100, range 50 to 150 gives 140. The subtraction is checked and
-				// throws on overflow; an equal min and max makes the ratio infinite, and
-				// Convert.ToInt32 then throws.
-				intWidth = Convert.ToInt32(this.Size.Width * ((double) (Value - MinValue) / (double) checked(MaxValue - MinValue)));
-				intHeight = this.Size.Height;
+			intWidth = GetBarWidth();
+			intHeight = this.Size.Height;
+			// A zero width means Value sits at or before MinValue, or the range is empty, and only
+			// the clear shows. The gradient brush cannot be built on an empty rectangle, so a
+			// control with no height also only clears.
+			if (intWidth > 0 && intHeight > 0) {
 				recRectangle = new Rectangle(0, 0, intWidth, intHeight);
-				// Value below MinValue gives a width of zero or less, and the gradient brush is
-				// built only for a positive width.
-				if (intWidth > 0) {
-					brushPBar = new System.Drawing.Drawing2D.LinearGradientBrush(recRectangle, StartColor, EndColor, System.Drawing.Drawing2D.LinearGradientMode.Horizontal);
-					grfx.FillRectangle(brushPBar, recRectangle);
-					brushPBar.Dispose();
-				}
+				brushPBar = new System.Drawing.Drawing2D.LinearGradientBrush(recRectangle, StartColor, EndColor, System.Drawing.Drawing2D.LinearGradientMode.Horizontal);
+				grfx.FillRectangle(brushPBar, recRectangle);
+				brushPBar.Dispose();
 			}
 
 			grfx.Dispose();
